When the card terminal reports a shopping cart limit of zero or less, for the maximum amount or the maximum quantity, that value replaces the configured limit. Such a report should leave the configured limit alone, so that an unusable figure cannot block purchases. Usable limits must keep syncing.

Both completion handlers copy the terminal's cart limits into configuration, and the only test they apply is inequality. Anything that differs from the stored value is saved, including zero and negative figures. A cart whose maximum amount or quantity is zero can probably accept nothing, so one such report would likely stop sales until the terminal sends a proper limit or someone restores the setting. Zero is also the fallback both reads pass to GetValue, so here it already stands for having no limit on record, not for a limit worth storing.

I want each of the four comparisons to require a value above zero as well as a difference. The amount and the quantity stay independent: a bad amount is no reason to throw away a good quantity from the same report. Skipping the whole sync when either figure is unusable would be simpler to state, but it would lose that good value. Clamping to some minimum would mean inventing a limit nobody configured. The two handlers carry the same logic, so both need the rule; guarding only one would let the other still write the zero.

Suppose configuration holds 50.00 and 5, and the terminal reports an amount of 0 and a quantity of 8. Today both differ, so the amount is overwritten with zero and the quantity becomes 8. With the guard, the amount stays at 50.00 and the quantity still becomes 8. If the terminal reports 15.00 against a stored 10.00, the result is 15.00 before and after.

One thing still has to be checked: whether any terminal setup sends zero on purpose to suspend selling. I doubt it, since the connection state is reported separately. The comments that call the terminal authoritative, or say that any difference is written, need the exception spelled out. Tests should cover zero and negative values for each limit in both handlers, a report mixing one good and one bad value, and an ordinary positive change that is still saved.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Compares the terminal's reported ACI state with aciConnected and treats the terminal's
-        /// cart limits as authoritative over configuration.
+        /// cart limits as authoritative over configuration, provided they are above zero.
         /// </summary>
         private void GetStatusCommand_CommandComplete(object sender, bool success)
         {
@@ -166,13 +166,15 @@
                 int maxVends = configurationService.GetValue(Configuration.Enums.SettingNames.SHOPPINGCART_MAXQUANTITY, 0);
 
                 // Example: configuration holds 10.00 and the terminal reports 15.00, so 15.00 is
-                // logged as the new value and saved. Equal values cause no write.
-                if(cmd.MaxAmount != maxAmount)
+                // logged as the new value and saved. Equal values cause no write. A limit of zero
+                // or less is not usable, so the configured one stays; each limit is judged on its
+                // own.
+                if (cmd.MaxAmount > decimal.Zero && cmd.MaxAmount != maxAmount)
                 {
                     logger.Info("GetStatusCommand - Update to ShoppingCart.MaxAmount " + maxAmount.ToString("c") + " -> " + cmd.MaxAmount.ToString("c"));
                     configurationService.SaveToDB(Configuration.Enums.SettingNames.SHOPPINGCART_MAXAMOUNT, cmd.MaxAmount.ToString(), false, false);
                 }
-                if(cmd.MaxVends != maxVends)
+                if (cmd.MaxVends > 0 && cmd.MaxVends != maxVends)
                 {
                     logger.Info("GetStatusCommand - Update to ShoppingCart.MaxQuantity " + maxVends.ToString() + " -> " + cmd.MaxVends.ToString());
                     configurationService.SaveToDB(Configuration.Enums.SettingNames.SHOPPINGCART_MAXQUANTITY, cmd.MaxVends.ToString(), false, false);
@@ -236,16 +238,17 @@
                     }
 
                     // Same limit sync as GetStatusCommand_CommandComplete: the heartbeat's max
-                    // amount and max vends overwrite configuration only where they differ.
+                    // amount and max vends overwrite configuration only where they differ and are
+                    // above zero.
                     decimal maxAmount = configurationService.GetValue(Configuration.Enums.SettingNames.SHOPPINGCART_MAXAMOUNT, decimal.Zero);
                     int maxVends = configurationService.GetValue(Configuration.Enums.SettingNames.SHOPPINGCART_MAXQUANTITY, 0);
 
-                    if (sessionCommand.MaxAmount != maxAmount)
+                    if (sessionCommand.MaxAmount > decimal.Zero && sessionCommand.MaxAmount != maxAmount)
                     {
                         logger.Info("GetStatusCommand - Update to ShoppingCart.MaxAmount " + maxAmount.ToString("c") + " -> " + sessionCommand.MaxAmount.ToString("c"));
                         configurationService.SaveToDB(Configuration.Enums.SettingNames.SHOPPINGCART_MAXAMOUNT, sessionCommand.MaxAmount.ToString(), false, false);
                     }
-                    if (sessionCommand.MaxVends != maxVends)
+                    if (sessionCommand.MaxVends > 0 && sessionCommand.MaxVends != maxVends)
                     {
                         logger.Info("GetStatusCommand - Update to ShoppingCart.MaxQuantity " + maxVends.ToString() + " -> " + sessionCommand.MaxVends.ToString());
                         configurationService.SaveToDB(Configuration.Enums.SettingNames.SHOPPINGCART_MAXQUANTITY, sessionCommand.MaxVends.ToString(), false, false);
